A combo box form field sizes its selected text from the field height alone. In a tall, narrow field, or with a long item, the end of the text is cut off with no sign that anything is missing, so a reader can mistake the visible part for the whole value.

Please make the displayed text shrink when it is too wide for the field, down to a readable minimum, and end in an ellipsis if it still does not fit. This should hold after resizing and when the selection changes. Items that already fit keep their present size.

The font size of the combo box label comes from one expression in `OnSizeAllocated`, `height * 0.5`. The `width` argument goes to the base call and is otherwise ignored. Nothing in that method asks how wide the selected text is, so a long item in a narrow field gets exactly the same size as a two-letter one.

The label is also set to `LineBreakMode.NoWrap`, which keeps the text on one line and clips whatever runs past the edge. Its margin takes 2 units on the left and 13 on the right, each times `AnnotationConstants.PageSizeMultiplier`, so the room for text is noticeably smaller than the field. The wide right margin is probably there to leave space for the drop-down arrow. The clipping gives no hint that it happened, and in a form that matters, because two long options can share the same beginning.

Take a field 40 high whose width leaves 100 units for text after the margins. The present code gives a font size of 20. If the selected item is 125 units wide at that size, the last 25 are lost. An item that is 60 wide is fine, and I want its size of 20 left alone.

With the new behaviour the first item is scaled by 100 over 125, so it goes to 16 and fits, assuming text width follows font size proportionally. An item that measures 250 at size 20 would need size 8, which is too small to read in a field of that height. There I stop at 0.3 of the height, which is 12. The text is then about 150 wide, still too much for 100, and the ellipsis shows that part of it is missing.

The lower bound is a judgement. I make it a ratio of the height, like the existing 0.5, because a fixed size would behave differently as the view is resized. A field that is allocated twice the height and twice the width should show the same text in the same proportions, and two ratios of the height give that. The existing factor gets a name as well, so the two limits sit next to each other.

Changing only the line break mode to `TailTruncation` is the cheaper answer, and it would remove the silent clipping. But it hides characters that a slightly smaller font could show, so I use it only as the fallback below the minimum. Wrapping is no option in a field whose font already takes half the height. Estimating the width from the character count would avoid measuring, but it is poor for proportional fonts and worse for mixed scripts.

So I measure the label itself. `IView.Measure` with unbounded constraints gives the natural one-line size in whatever font the platform really uses. I go through the interface because it returns a plain `Size`. That size includes the label's margin, so I subtract `Margin.HorizontalThickness` from the measured width, and I subtract the same amount from the field width. Forgetting either one would shrink text too early or too late.

One proportional step is not quite enough. Platforms round glyph widths, so text scaled to exactly the available width can measure a fraction over, and with tail truncation a fraction over costs whole characters. I therefore repeat the measurement until the text fits or the minimum is reached. Every pass takes the smaller of the proportional size and the current size less 0.5, so the loop always moves down and always ends. In the example, 20 goes to 16 in one pass; if 16 still measures slightly too wide, the next pass goes to 15.5 or below.

The size must also be reconsidered when the text changes. The `LabelText` setter assigns `label.Text` today without touching the font size, which is enough while the size depends on height alone. Once width counts, moving from a short item to a long one without a resize would leave the long one too large, and going the other way would leave a short item needlessly small. Each fitting therefore starts again from the full size, so the result depends on the current text and not on what was selected before it.

During construction the setter runs before the label is added to `Children` and before the view has a size. MAUI reports a height of -1 at that point, so the refit is skipped unless `Height` is positive. `OnSizeAllocated` keeps applying the height-based size unconditionally, as it does now. An empty or null selection has nothing to measure and simply keeps that size.

Measuring also needs a platform view. If the size is allocated before the label has a handler, the measurement would come back as nothing and the text would seem to fit. I subscribe to the label's `HandlerChanged` event and fit again once a handler exists. The event also fires when a handler is taken away, so the callback checks for that. `Dispose` removes the subscription before it clears the children, so taking the view apart does not trigger another fitting.

Android needs care. The present code sets the native text size in `Dip` right after `label.FontSize`, presumably so that the system font scale does not enlarge form text. If I changed only `FontSize` while fitting, I would measure one size and display another. Both assignments move together into one helper, and every size change goes through it, including the intermediate ones. One side effect is welcome: a label whose handler arrives late now gets the `Dip` size too.

Callers have nothing to adapt. The annotation container constructs the view from a widget and switches `IsInEditMode` off, and the page view calls `Dispose`; the constructor and those members keep their signatures. What users will notice is limited to selected items that are too wide: they appear smaller, and the longest ones end in an ellipsis. `OnPropertyChanged` is still raised after the label text is assigned, now with the size already settled.

A test should pin down four cases at a fixed field size: an item that fits keeps half the height, a moderately long one lands between 0.3 and 0.5 of the height and measures no wider than the available room, a very long one stops at 0.3, and returning to the short item restores half the height. These need a real handler, so they probably belong in device tests. I would also check on Android with an enlarged system font, where a mismatch between measured and displayed size would show first.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
@@ -14,6 +15,21 @@
     {
 		#region Field
 
+		/// <summary>
+		/// Font size of the label relative to the field height.
+		/// </summary>
+		private const double FontSizeRatio = 0.5;
+
+		/// <summary>
+		/// Smallest font size, relative to the field height, that a long text is shrunk to.
+		/// </summary>
+		private const double MinimumFontSizeRatio = 0.3;
+
+		/// <summary>
+		/// Least amount by which the font size is reduced in each fitting pass.
+		/// </summary>
+		private const double FontSizeStep = 0.5;
+
 		private Label label;
         
         private PathF trianglePath;
@@ -38,6 +54,7 @@
                 {
                     this.labelText = value;
                     this.label.Text = this.labelText;
+                    this.RefitLabelText();
                     OnPropertyChanged();                   
                 }
             }
@@ -83,7 +100,7 @@
         {
             label = new Label();
 
-            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
             label.Margin = new Thickness(2 * AnnotationConstants.PageSizeMultiplier, 0, 13 * AnnotationConstants.PageSizeMultiplier, 0);
             label.VerticalOptions = LayoutOptions.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
@@ -92,6 +109,7 @@
             {
                 LabelText = comboBoxField.SelectedItem;
             }
+            label.HandlerChanged += OnLabelHandlerChanged;
             this.Children.Add(label);
         }
 
@@ -104,12 +122,79 @@
 
             if (label != null)
             {
-                label.FontSize = height * 0.5;
+                FitLabelText(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Fits the label text again once the label can be measured.
+        /// </summary>
+        private void OnLabelHandlerChanged(object sender, EventArgs e)
+        {
+            if (label.Handler != null)
+            {
+                RefitLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Fits the label text to the current size of the view, if it has one already.
+        /// </summary>
+        private void RefitLabelText()
+        {
+            if (Height > 0)
+            {
+                FitLabelText(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label text from the field height and shrinks it when it is wider than the field.
+        /// </summary>
+        private void FitLabelText(double width, double height)
+        {
+            double fontSize = height * FontSizeRatio;
+            ApplyFontSize(fontSize);
+
+            // Without a text or a platform view there is nothing to measure.
+            if (string.IsNullOrEmpty(labelText) || label.Handler == null)
+            {
+                return;
+            }
+
+            double minimumFontSize = height * MinimumFontSizeRatio;
+            double availableWidth = Math.Max(0, width - label.Margin.HorizontalThickness);
+            double textWidth = MeasureTextWidth();
+
+            // Platforms round the glyph widths, so measure again after each reduction.
+            while (textWidth > availableWidth && fontSize > minimumFontSize)
+            {
+                double fittedFontSize = fontSize * availableWidth / textWidth;
+                fontSize = Math.Max(minimumFontSize, Math.Min(fittedFontSize, fontSize - FontSizeStep));
+                ApplyFontSize(fontSize);
+                textWidth = MeasureTextWidth();
+            }
+        }
+
+        /// <summary>
+        /// Measures the width of the label text on a single line, without the label margin.
+        /// </summary>
+        private double MeasureTextWidth()
+        {
+            Size measuredSize = ((IView)label).Measure(double.PositiveInfinity, double.PositiveInfinity);
+            return measuredSize.Width - label.Margin.HorizontalThickness;
+        }
+
+        /// <summary>
+        /// Sets the font size on the label and on its platform view.
+        /// </summary>
+        private void ApplyFontSize(double fontSize)
+        {
+            label.FontSize = fontSize;
 #if ANDROID
-                if (label.Handler != null && label.Handler.PlatformView is TextView view)
-                    view.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
+            if (label.Handler != null && label.Handler.PlatformView is TextView view)
+                view.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
 #endif
-            }
         }
 
         /// <summary>
@@ -170,6 +255,7 @@
         /// </summary>
         internal void Dispose()
         {
+            label.HandlerChanged -= OnLabelHandlerChanged;
             this.Children.Clear();
             base.Clear();
             base.Dispose();
